The walking tests each look at a single coordinate. Walking ahead checks only z, walking right checks only x, and turning checks only the heading. So a step that also drifts along another axis, a turn that moves the character or tilts the head, or a turn back that never returns the heading to 0 all pass unnoticed. The final head-directed walk even depends on that last point without checking it. The gamepad dead-zone test also never tries the left stick's sideways axis. The tests should pin down that each input changes only what it is meant to, for both keyboard and gamepad.

AssertWalks is shared by the keyboard and gamepad tests, so any gap in it is a gap in both. Each step asserts exactly one value. After "5 ahead" only Position.z is compared with 1, and after "5 right" only Position.x is compared with 1. After "45 turnRight" only Heading is checked, and after the combined turn-back and pitch-down run only Pitch is checked. Nothing stops an input from leaking into a coordinate nobody looks at.

A concrete case shows it. Suppose the "right" input also nudged the character 0.1 m ahead. Position.x would still reach 1 and the check on x alone would pass, while z sits at 1.1 unchecked. The same holds for a turn that moves the character, or for a pitch-down that also turns the body.

The sharpest form of the gap is the turn back. The comment after the last walk says the heading is back at 0, and the expected gain of cos 45° in z relies on it, yet no line asserts it. If turnLeft undershot by a few degrees, the final check would fail with a puzzling z difference instead of naming the heading. If turnLeft did nothing at all, that check would report a number that looks unrelated to turning.

I want every step to check the whole ground position, not just the axis it moves. A small helper that takes x and z and asserts both with precision 3 keeps the calls short and matches the precision already used for single coordinates. Assert.Equal with two floats and a precision is already used in AssertCrouched, so the helper needs no new overload.

With the helper, the steps become AssertAt(0, 1) after ahead and AssertAt(1, 1) after right. After turning right I also assert AssertAt(1, 1) and a level head (Pitch 0), because a turn should happen in place. After the turn back and pitch down I assert Heading 0 and the same position. For the head-directed walk I keep the z check and add that x gains nothing, which follows from a heading of 0.

I keep Run("45 " + turnLeft, "45 " + pitchDown) as one call rather than splitting it. Asserting heading 0 after both stages still proves the turn back worked, since pitching the head must not turn the body, and it leaves the input sequence exactly as it is today. I deliberately check neither y nor position around the crouch. The controller height changes from 2 to 0.5 there, and I cannot say from these lines how the transform's y responds. Pinning it would risk asserting an implementation detail instead of a requirement.

The dead-zone test has a matching gap. It feeds AxisLY, AxisRX and AxisRY at 0.009 but never AxisLX, and it asserts Position.z but never Position.x. The half-stick follow-up also walks only ahead. I considered adding AxisLX=0.009 to the same run. If the left stick's dead zone is radial, though, LX and LY at 0.009 together have a magnitude of about 0.0127, which may cross a threshold that each axis alone stays under. That would test something different from what the comment promises. So I give the sideways axis its own 50-frame run at 0.009 and assert Position.x stays 0. After the existing half-stick walk ahead, AssertAt(0, 0.5f) also confirms there was no sideways drift. A further "5 AxisLX=0.5" should then bring the character to (0.5, 0.5), which covers half speed sideways too.

The fall test says four frames backward are not enough to leave the floor, but it only checks that the win object is still hidden. I add that the character is still at or above y 0, has moved backward (z below 0) and has not drifted sideways. I avoid asserting an exact backward distance, because the backward speed is not stated anywhere near these lines, and unlike forward walking it may not be 10 m/s.

No existing assertion is dropped or loosened, and the input words passed by the two callers of AssertWalks stay the same. The single-axis checks for ahead and right are replaced by checks that include the same axis with the same expected value and precision, so they only get stricter. I extend the AssertWalks summary and the dead-zone comment so they describe what is now checked, and I add "and nothing in x" to the comment on the head-directed walk.

@@ -32,6 +32,16 @@
 
     bool Footstep { get { return room.character.GetComponent<AudioSource>().isPlaying; } }
 
+    /// <summary>
+    /// Checks both ground coordinates at once, so that a step meant for one axis cannot drift along
+    /// the other unnoticed.
+    /// </summary>
+    void AssertAt(float x, float z)
+    {
+        Assert.Equal(x, Position.x, 3);
+        Assert.Equal(z, Position.z, 3);
+    }
+
     void AssertCrouched(bool crouched)
     {
         Assert.Equal(crouched ? 0.5f : 2, room.character.GetComponent<CharacterController>().height);
@@ -41,18 +51,26 @@
     /// <summary>
     /// Walks ahead and right at 10 m/s, 1 m in 5 frames, turns right and back, pitches the head
     /// down, crouches and stands up, then walks where the head looks, each by what the input words
-    /// say.
+    /// say. Each step is also checked to leave the other coordinate, the heading and the pitch
+    /// where they were.
     /// </summary>
     void AssertWalks(string ahead, string right, string turnRight, string turnLeft, string pitchDown, string crouch, string standUp, string headDirected)
     {
         Run("5 " + ahead);
-        Assert.Equal(1, Position.z, 3);
+        AssertAt(0, 1);
         Run("5 " + right);
-        Assert.Equal(1, Position.x, 3);
+        AssertAt(1, 1);
         Run("45 " + turnRight);
         Assert.Equal(45, Heading, 1);
+        // Turning happens in place and leaves the head level.
+        AssertAt(1, 1);
+        Assert.Equal(0, Pitch, 1);
         Run("45 " + turnLeft, "45 " + pitchDown);
         Assert.Equal(-45, Pitch, 1);
+        // The turn back restores the heading, and pitching the head neither turns nor moves the
+        // character.
+        Assert.Equal(0, Heading, 1);
+        AssertAt(1, 1);
 
         Run("1 " + crouch);
         AssertCrouched(true);
@@ -64,8 +82,9 @@
         Vector3 before = Position;
         Run("1 " + headDirected, "5 " + ahead);
         // With the head pitched 45 degrees down and the heading back at 0, 1 m of walking along
-        // the head's look gains cos 45° ≈ 0.707 in z.
+        // the head's look gains cos 45° ≈ 0.707 in z and nothing in x.
         Assert.Equal(Math.Cos(Math.PI / 4), Position.z - before.z, 3);
+        Assert.Equal(0, Position.x - before.x, 3);
     }
 
     [Fact]
@@ -113,15 +132,22 @@
     [Fact]
     public void GamepadStickInsideTheDeadZoneDoesNothing()
     {
-        // Offsets of 0.009 fall inside the dead zone. Half a stick then walks at half speed, 0.5 m
-        // in 5 frames.
+        // Offsets of 0.009 fall inside the dead zone, and so does the sideways axis alone. Half a
+        // stick then walks at half speed, 0.5 m in 5 frames, ahead and then right.
         Run("50 gamepad AxisLY=-0.009 AxisRX=0.009 AxisRY=-0.009");
+        Assert.Equal(0, Position.x);
         Assert.Equal(0, Position.z);
         Assert.Equal(0, Heading);
         Assert.Equal(0, Pitch);
         Assert.False(Footstep);
+        Run("50 AxisLX=0.009");
+        Assert.Equal(0, Position.x);
+        Assert.Equal(0, Position.z);
+        Assert.False(Footstep);
         Run("5 AxisLY=-0.5");
-        Assert.Equal(0.5f, Position.z, 3);
+        AssertAt(0, 0.5f);
+        Run("5 AxisLX=0.5");
+        AssertAt(0.5f, 0.5f);
     }
 
     [Fact]
@@ -132,6 +158,11 @@
         // Four frames backward are not enough to leave the floor. After 60 more, the character has
         // fallen below 0 and the win object is shown.
         Run("4 DOWN");
+        // The character has backed straight away, without drifting sideways, and still stands at
+        // or above the floor.
+        Assert.True(Position.z < 0);
+        Assert.Equal(0, Position.x, 3);
+        Assert.False(Position.y < 0);
         Assert.False(room.win.activeSelf);
         Run("60 DOWN");
         Assert.True(Position.y < 0);
